After running backups are told to cancel, a new backup request from the same session can be lost. The cancelled backup still counts as that session's active one until its task ends, so the request is answered as queued although nothing will produce a file. A backup that has been told to stop must no longer stand in for a new request: a fresh one should run, but never alongside the one still winding down for the same session. The limit of eight unfinished backups stays, and a request refused by it must be recorded as the usual capacity failure.

The fault is in how QueueSourceBackup decides that there is nothing to do. It drops completed works, checks that the session has not changed, and then returns true if any entry in _sourceBackupWorks has the same owner. That test looks only at the owner. It never asks whether the backup behind the entry is still allowed to finish, so a task that has been told to stop is treated exactly like a healthy one.

InvalidateSourceBackups is what creates such tasks. It installs a new token source, then cancels and disposes the old one. Its own comment promises that work queued afterwards gets a live token while running backups are signalled. For the same owner that promise fails: the request arrives with a live token, finds the signalled entry and returns before any task starts. The live token is never used.

The window is the time between the signal and the end of the task, which depends on how quickly the writer reacts. The owner also has to be the same before and after. It probably identifies the connection, the login and the branch, so leaving a branch and coming back to it would be one way to meet the condition. The result matters beyond this method, because the lifecycle code stores the returned value as its backupQueued flag and would therefore hold true for a backup that never comes.

Take one owner, A, with a backup running under token T1. The backups are invalidated, T1 is cancelled and T2 becomes current, while A's task is still closing its output. A request for A now comes in with T2. Under the present lines the list holds one entry for A, the owner test matches, and the method returns true with no second task. Under the new lines the entry is found to be signalled, a second task is started under T2, and true now means that a usable backup is on its way.

To tell the two states apart I need the token each task was started with. The work entry is built from just an owner and a task, and its type is probably declared elsewhere in the class, so I leave its shape alone and keep a dictionary from task to token beside the list. HasLiveSourceBackup then asks for an entry of this owner whose token has not been cancelled. A cancelled token still answers IsCancellationRequested correctly after its source is disposed, so the disposal in InvalidateSourceBackups does no harm. An entry with no recorded token counts as live, which is how every entry is treated today.

The obvious alternative is to empty _sourceBackupWorks when the backups are invalidated. I reject it because the list also serves as the record of what is still running: the capacity test counts it, and waiting for backups relies on it. Forgetting tasks that are still winding down would let more than eight run at once and would let a waiter return too early. Marking entries from inside InvalidateSourceBackups is no better, since it would make that method touch the list, which it does not do now, and I would then have to check what protects every call to it.

Starting a replacement raises a second question, because the old task may still be writing. Today one owner never has two backups in progress, and the writer probably relies on that to some degree. So the new task receives the owner's unfinished tasks and awaits each of them before it calls RunSourceBackupAsync. An exception from an earlier task is swallowed at that point only: its outcome belongs to the earlier backup and must not stop the replacement. The earlier task itself keeps its faulted state for anyone else who awaits it. When there is nothing to wait for, the helper goes straight on, so the ordinary case behaves as before.

Waiting happens inside the background task and not in QueueSourceBackup, which stays synchronous and returns at once. That also avoids blocking the caller on a backup that might need the session gate to finish. If the replacement is itself signalled while it waits, it still lets the older task end and then enters RunSourceBackupAsync with a cancelled token, the same state as a backup invalidated right after being queued today.

Capacity keeps its meaning. Every unfinished task occupies a slot, signalled or not, because a signalled task still holds resources. One owner can therefore take two slots for a while. With eight unfinished works, one of them A's signalled backup, a new request for A returns true today; it will now record the failed receipt with source_backup_capacity and return false. That is a visible difference, but it is the honest answer, and the binding step still offers its callback to an owner with an unfinished work, so the refusal does get recorded.

There is one more combination to keep steady. A bound operation captures its token when it is bound, so its callback can arrive with a token that has since been cancelled. Starting a replacement for such a request would gain nothing, as it could only be cancelled again. If the owner has any unfinished work, I keep returning true in that case, as now; with no unfinished work, the task is started as it is today.

The dictionary must not outgrow the list, so both clean-up sites move to one helper, PruneSourceBackups. It removes the tokens of completed tasks first and the works second. If a task ends between the two steps, only a spare token is left until the next call. The reverse order could leave a tracked work whose token had already gone, and that work would then look live.

A test should hold a writer open, invalidate, queue again for the same owner, and check that the second writer starts only after the first has returned. It should also check that two requests under one live token still start a single writer, that a faulted first task does not prevent the second, and that eight unfinished works including the owner's signalled one give false and a source_backup_capacity receipt.

@@ -3,10 +3,11 @@
  * SQL backups for the current session owner, and runs BioSys reader imports.
  * BindSourceAttachmentOperation captures the connection, transaction and login scope into up to
  * three delegates: download, resolve a local file, and optionally rebuild the attachment index.
- * Backups are tracked in _sourceBackupWorks with at most 8 entries and one per owner, are
- * cancelled through the epoch token source, and report into a receipt list capped at 32. A BioSys
- * import takes a single-slot semaphore, prepares in a query, creates missing tables if needed,
- * reads the device and appends rows in a mutation.
+ * Backups are tracked in _sourceBackupWorks with at most 8 entries and one live entry per owner,
+ * are cancelled through the epoch token source, and report into a receipt list capped at 32. A
+ * cancelled backup stays tracked until it ends, and its owner's next backup starts after it. A
+ * BioSys import takes a single-slot semaphore, prepares in a query, creates missing tables if
+ * needed, reads the device and appends rows in a mutation.
  */
 using System.Globalization;
 using RalroRen.Web.Attachments;
@@ -106,9 +107,28 @@
 
     /// <summary>
     /// The new token source is installed before the old one is cancelled, so work queued afterwards
-    /// gets a live token while running backups are signalled.
+    /// gets a live token while running backups are signalled. A signalled backup stays tracked
+    /// until its task ends, but no longer answers for new requests of its owner.
     /// </summary>
     private void InvalidateSourceBackups() { var old = _sourceBackupEpoch; _sourceBackupEpoch = new(); old.Cancel(); old.Dispose(); }
+
+    // The token each tracked backup was started with, keyed by its task; used only together with
+    // _sourceBackupWorks and under the same protection.
+    private readonly Dictionary<Task, CancellationToken> _sourceBackupWorkTokens = new();
+
+    private void PruneSourceBackups()
+    {
+        // Tokens go first: a task ending between the two steps then leaves a spare token until the
+        // next call, never a tracked work without its token.
+        foreach (var ended in _sourceBackupWorkTokens.Keys.Where(task => task.IsCompleted).ToArray()) _sourceBackupWorkTokens.Remove(ended);
+        _sourceBackupWorks.RemoveAll(work => work.Task.IsCompleted);
+    }
+
+    /// <summary>
+    /// True when the owner has a tracked backup that has not been told to stop. The token can be
+    /// asked even after its source was disposed.
+    /// </summary>
+    private bool HasLiveSourceBackup(BackupOwner owner) => _sourceBackupWorks.Any(work => work.Owner == owner && !(_sourceBackupWorkTokens.TryGetValue(work.Task, out var token) && token.IsCancellationRequested));
 
     /// <summary>
     /// Null unless both a connection and an application login exist; the value is compared with !=
@@ -120,7 +140,7 @@
     {
         // With a parent admission the operation is delegated to it and nothing is queued here.
         if (_sourceBackupParentAdmission is { } parent) return SourceBackupOperation.BindAsync(parent);
-        _sourceBackupWorks.RemoveAll(work => work.Task.IsCompleted);
+        PruneSourceBackups();
         var owner = CurrentBackupOwner();
         var writer = _sourceAutomaticBackup;
         var epoch = _sourceBackupEpoch.Token;
@@ -131,18 +151,38 @@
 
     private bool QueueSourceBackup(BackupOwner owner, SourceAutomaticBackupWriter writer, CancellationToken epoch)
     {
-        _sourceBackupWorks.RemoveAll(work => work.Task.IsCompleted);
+        PruneSourceBackups();
         // The owner is re-checked because the session can change between binding and the callback.
         if (Volatile.Read(ref _sourceBackupDisposed) != 0 || CurrentBackupOwner() != owner) return false;
-        // An owner with active work counts as queued; no second task starts.
-        if (_sourceBackupWorks.Any(work => work.Owner == owner)) return true;
+        var unfinished = _sourceBackupWorks.Where(work => work.Owner == owner).Select(work => work.Task).ToArray();
+        // An owner with live work counts as queued; no second task starts. Work already told to
+        // stop does not count, unless this request's own token is cancelled too, since a
+        // replacement would then be cancelled as well.
+        if (unfinished.Length > 0 && (epoch.IsCancellationRequested || HasLiveSourceBackup(owner))) return true;
+        // Signalled works still hold their slot until they end.
         if (_sourceBackupWorks.Count >= 8) { RecordSourceBackup(new("failed", null, "source_backup_capacity")); return false; }
         Task work;
         // SuppressFlow stops the caller's ExecutionContext, including AsyncLocal values, from
         // flowing into the background task.
-        using (ExecutionContext.SuppressFlow()) work = Task.Run(() => RunSourceBackupAsync(owner, writer, epoch));
+        using (ExecutionContext.SuppressFlow()) work = Task.Run(() => RunSourceBackupAfterAsync(unfinished, owner, writer, epoch));
         _sourceBackupWorks.Add(new(owner, work));
+        _sourceBackupWorkTokens[work] = epoch;
         return true;
+    }
+
+    /// <summary>
+    /// Lets the owner's signalled backups end before the new one starts, so one owner never has
+    /// two backups writing at the same time.
+    /// </summary>
+    private async Task RunSourceBackupAfterAsync(Task[] ending, BackupOwner owner, SourceAutomaticBackupWriter writer, CancellationToken epoch)
+    {
+        foreach (var earlier in ending)
+        {
+            // How an earlier backup ended is its own matter and must not stop this one.
+            try { await earlier; }
+            catch (Exception) { }
+        }
+        await RunSourceBackupAsync(owner, writer, epoch);
     }
 
     private async Task AuthorizeSourceBackupAsync(BackupOwner owner, CancellationToken ct)
